A single WMI error classed as permanent makes `MsmqConnectionService` stop reading WMI for as long as the instance lives. A monitored host that reboots or drops off the network briefly therefore loses its byte counts and machine settings until the service is created again, even when WMI answers normally soon afterwards.

Let whoever creates the service optionally choose how long WMI reads stay paused after such an error, after which they are tried again. A zero or negative wait should be rejected. When no wait is given, behaviour must stay exactly as it is today.

The cause is the lifetime of `_wmiPermanentError`. `ShouldLogWmiFailure` sets it to true when `ExceptionIsPermanentError` accepts the exception, and the comment on the field says outright that nothing in the class clears it. `QueryWmiQueueMetric` returns null as soon as it sees the flag, and `QueryMachineProperties` returns an empty `MsmqMachineProperties`. The flag is useful, because it stops the monitoring code from waiting on a dead host again and again. The problem is only that it never expires.

The word "permanent" is stronger than the errors probably deserve. The classifier most likely covers conditions such as an unavailable RPC server, which I would confirm in its switch, and a reboot or a short network loss can produce that kind of error. For a long-running monitor, giving up after the first one turns a brief outage into missing data until the instance is replaced.

I want the pause to have an optional end. The constructor gains a third parameter, `_wmiRetryInterval`, of type `TimeSpan?` with a default of null. `MsmqConnectionFactory` creates the service with two arguments, the data service and the logger, so that call still compiles and still gets the pause without an end. Turning the option on is a separate decision for whoever constructs the service, and I prefer that to choosing a default interval here, which would silently change how often unreachable hosts are contacted.

One alternative is to keep the state per host, since `hostname` is already a parameter of both entry points. That would stop one bad host from silencing the others, but a host that recovers would still stay silent for good, so it does not answer this need. Another is to narrow what counts as permanent. That would bring back the repeated attempts against hosts that really are gone, which is exactly what the flag prevents. A timed pause keeps the protection and limits its cost.

The decision belongs in one helper, `IsWmiSuspended`, which both entry points call instead of reading the flag. If the flag is false, it returns false at once, so the healthy path costs one volatile read as before. If the flag is true and there is no interval, it returns true, which is the present behaviour. Only when an interval exists does it compare the elapsed time with that interval, and it clears the flag once the interval has passed.

Take an interval of five minutes, which is 300000 milliseconds, and a permanent error recorded when the clock reads 10000. Under the present lines, `QueryWmiQueueMetric` returns null at 309999, at 310000 and at every later moment. Under the new lines, a call at 309999 sees 299999 elapsed milliseconds and still returns null. A call at 310000 sees exactly 300000, the `>=` comparison holds, the flag is cleared and the query runs. If that query fails permanently again, `ShouldLogWmiFailure` stores a new time and the next pause begins. With no interval given, all of these calls return null, as they do now.

Clearing the flag introduces a race that a set-once flag does not have. One thread could decide that the interval has passed while another records a new permanent error, and the first could then wipe out the new state. I therefore guard the time and the flag with one lock, `_wmiStateLock`, both when recording and when expiring, and the helper checks the flag again once it holds the lock. The flag stays volatile because it is still read outside the lock. Several callers may get through together when a pause ends. I accept that, since admitting a single probe would need extra state for a small gain.

The time source matters too. A wall clock can jump when the system time is corrected, which would stretch or cut the pause, so I use `Environment.TickCount64`, which only moves forward. I put it behind a protected virtual method, `GetMonotonicMilliseconds`, so that a test can move time without sleeping.

Machine properties need some care, because one call probably makes several registry reads after connecting. If each read could end the pause by itself, a short interval might expire halfway through and send the remaining reads back to a host that has just failed. I therefore leave the check that ends the pause at the entry of `QueryMachineProperties`, and the individual reads should go on testing the plain flag. The comment on the helper records this, so that nobody later unifies them by mistake.

An interval of zero would cancel the pause altogether, and a negative one has no meaning, so the constructor throws `ArgumentOutOfRangeException` for both. The lifted comparison with `TimeSpan.Zero` is false for null, so leaving the argument out never throws. Callers who want no retry simply omit it.

I leave the set of logged messages alone. Diagnostics are deduplicated by message, so a host that stays down does not add the same entry after every retry. The price is that a second outage with identical text, after a recovery, is not logged either. That seems acceptable for debug output, and emptying the set on expiry would bring the repetition back at every interval.

Tests should derive from the class, override the clock and the query body, and make the first query throw an exception that is classed as permanent. They should check that the query body is not called one millisecond before the interval ends, that it is called exactly at the interval, and that a second permanent failure starts a full new pause. A further case should omit the interval, advance the clock a long way and still expect null without a query. `GetMachinePropertiesAsync` needs the same recovery check, and the constructor needs one case each for zero and negative values.

@@ -5,7 +5,8 @@
  * service, which builds queue paths and opens queue clients. Byte counts come from WMI performance
  * data, and machine settings come from the registry through the WMI StdRegProv class. All WMI
  * paths share one volatile flag: once an error is classed as permanent, later WMI calls that check
- * it return null or empty results without contacting the host. A lock-guarded set of messages
+ * it return null or empty results without contacting the host. An optional retry interval, given
+ * at construction, ends that pause so that WMI is tried again. A lock-guarded set of messages
  * limits each distinct WMI failure to one debug log entry.
  */
 using System.Collections.Concurrent;
@@ -36,11 +37,26 @@
         /// </summary>
         private ILogger<MsmqConnectionService> _logger;
         /// <summary>
-        /// Set by ShouldLogWmiFailure, and nothing in this class clears it, so a single permanent
-        /// WMI error disables WMI reads for the life of this instance. It is volatile because the
-        /// flag is read and written from thread-pool tasks.
+        /// Set by ShouldLogWmiFailure and cleared only by IsWmiSuspended once the retry interval
+        /// has passed. Without an interval, a single permanent WMI error disables WMI reads for
+        /// the life of this instance. It is volatile because the flag is also read outside the
+        /// lock from thread-pool tasks.
         /// </summary>
         private volatile bool _wmiPermanentError;
+        /// <summary>
+        /// Clock value in milliseconds of the most recent permanent WMI error. It is read and
+        /// written only under _wmiStateLock.
+        /// </summary>
+        private long _wmiPermanentErrorAt;
+        /// <summary>
+        /// How long WMI reads stay paused after a permanent error, or null to never try again.
+        /// </summary>
+        private readonly TimeSpan? _wmiRetryInterval;
+        /// <summary>
+        /// Keeps the permanent-error flag and its time consistent when one task ends a pause while
+        /// another records a new error.
+        /// </summary>
+        private readonly object _wmiStateLock = new object();
         /// <summary>
         /// Holds exception messages already logged. It is guarded by a lock because concurrent
         /// Task.Run bodies may add to it, and it grows by one entry per distinct message.
@@ -52,10 +68,23 @@
         /// </summary>
         /// <param name="_dataService">The MSMQ data service.</param>
         /// <param name="_logger">The logger.</param>
-        public MsmqConnectionService(IMsmqDataService _dataService, ILogger<MsmqConnectionService> _logger)
-        {
+        /// <param name="_wmiRetryInterval">
+        /// The time after a permanent WMI error until WMI is tried again; null disables WMI for good.
+        /// </param>
+        public MsmqConnectionService(
+            IMsmqDataService _dataService,
+            ILogger<MsmqConnectionService> _logger,
+            TimeSpan? _wmiRetryInterval = null)
+        {
+            // The comparison is false for null, so omitting the interval is always accepted.
+            if (_wmiRetryInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_wmiRetryInterval), "The WMI retry interval must be positive.");
+            }
+
             this._MsmqDataService = _dataService;
             this._logger = _logger;
+            this._wmiRetryInterval = _wmiRetryInterval;
             // Starts empty, so the first failure with any given message is always logged.
             this._loggedWmiErrors = new HashSet<string>();
         }
@@ -369,8 +398,9 @@
         /// </summary>
         private long? QueryWmiQueueMetric(string hostname, string queueName, MsmqType type, string property)
         {
-            // After a permanent error, no WMI connection is attempted at all.
-            if (this._wmiPermanentError) return null;
+            // After a permanent error, no WMI connection is attempted until the retry interval, if
+            // one was given, has passed.
+            if (IsWmiSuspended()) return null;
 
             try
             {
@@ -453,9 +483,9 @@
 
         private MsmqMachineProperties QueryMachineProperties(string hostname, CancellationToken cancellationToken = default)
         {
-            // Returns an object with every property unset instead of failing, once WMI is known to
-            // be unavailable.
-            if (this._wmiPermanentError)
+            // Returns an object with every property unset instead of failing, while WMI reads are
+            // paused by a permanent error.
+            if (IsWmiSuspended())
             {
                 return new MsmqMachineProperties();
             }
@@ -611,7 +641,37 @@
         }
 
         /// <summary>
-        /// Marks WMI as permanently unavailable on a permanent error, and returns whether this failure message is logged for the first time.
+        /// Returns whether WMI reads are paused by a permanent error, and ends the pause once the retry interval has passed.
+        /// </summary>
+        private bool IsWmiSuspended()
+        {
+            // Called only where a WMI operation starts. The single registry reads test the flag
+            // directly, so a pause that begins during one operation never ends halfway through it.
+            if (!this._wmiPermanentError) return false;
+
+            // Without an interval, the first permanent error is final for this instance.
+            if (this._wmiRetryInterval is not TimeSpan retryInterval) return true;
+
+            lock (this._wmiStateLock)
+            {
+                // The flag is checked again because another task may have ended the pause already.
+                if (this._wmiPermanentError
+                    && GetMonotonicMilliseconds() - this._wmiPermanentErrorAt >= retryInterval.TotalMilliseconds)
+                {
+                    this._wmiPermanentError = false;
+                }
+
+                return this._wmiPermanentError;
+            }
+        }
+
+        /// <summary>
+        /// Virtual millisecond clock for the WMI retry interval (overridable for unit tests).
+        /// </summary>
+        protected virtual long GetMonotonicMilliseconds() => Environment.TickCount64;
+
+        /// <summary>
+        /// Marks WMI as unavailable on a permanent error, and returns whether this failure message is logged for the first time.
         /// </summary>
         private bool ShouldLogWmiFailure(Exception ex)
         {
@@ -619,7 +679,12 @@
             // logged still disables WMI when it is permanent.
             if (ExceptionIsPermanentError(ex))
             {
-                this._wmiPermanentError = true;
+                lock (this._wmiStateLock)
+                {
+                    // Each new permanent error restarts the retry interval.
+                    this._wmiPermanentErrorAt = GetMonotonicMilliseconds();
+                    this._wmiPermanentError = true;
+                }
             }
 
             // Deduplicate diagnostics by message.
